A machine module that derives from Slot178BuilderModule can only add registrations after the whole of the 178 wiring has run. This works for services resolved singly, but not for services resolved as a collection. The state machine behaviors and landing animators of machine 178 stay in every derived machine, whatever it registers itself.

A derived machine should be able to replace or leave out one functional part of the 178 setup and keep the rest. Machine 178 and the existing derived modules must keep exactly the registrations and registration order they have today.

Load is one long method today. It calls base.Load(builder) and then goes straight on to every registration of machine 178, from the state machine behaviors to the spin animations. The only hook a derived module has for changing the registrations themselves is Load, and Load is all or nothing: a derived module either calls it and gets every registration, or skips it and has to restate everything.

I know that Slot195BuilderModule, Slot219BuilderModule and Slot227BuilderModule derive from this module, and that Slot219BuilderModule overrides Load and calls base.Load(builder). That is the natural pattern here. It works for services that consumers resolve one at a time, because a single resolve returns the last registration, so a derived module that registers afterwards wins.

The pattern breaks for services that are resolved as a collection. The header comment says that a collection resolve returns all registrations, and the comment on the behaviors says that Autofac keeps each of the four IStateMachineBehavior registrations. The ILandingAnimator comment describes the same situation for two animators and names ILandingAnimator[] in the free-spins registration as a consumer. For these services, registering later adds an entry and never replaces one.

Take a derived machine that needs a single landing animator of its own. Under the present code it calls base.Load(builder) and registers its animator. Leaving aside anything registered further up the hierarchy, ILandingAnimator[] then holds three entries: the BaseLandingAnimationComponent<Slot137ScatterLandingAnimator> one, the BaseLandingAnimationComponent built with new int[1] and 33, and the new one. The two animators of machine 178 probably keep acting on that machine's reels, and nothing in the derived module can prevent it.

The behaviors give a second example. A machine without the extra-win phase wants to do without ReSpinExtraWinStateMachineBehavior. Today a collection of IStateMachineBehavior contains all four types from this module, and the derived module has no way to get only three. Its remaining choice is to bypass this Load, copy the other registrations and keep that copy in step with machine 178 by hand.

I therefore want Load to become a short sequence of protected virtual steps, each of which registers one functional part. The steps are RegisterStateMachineBehaviors, RegisterRespinComponents, RegisterSlotComponents, RegisterIconAndFooterComponents, RegisterLandingAnimators and RegisterSpinAnimations. A derived module overrides the step it needs to change and inherits the others. Slot178BuilderModule is already a base class for other machines, so overriding is the mechanism its users know.

With this structure the first example comes out as intended. The derived module overrides RegisterLandingAnimators, registers its one animator and does not call the base step, so this module's part of ILandingAnimator[] holds one entry instead of three. In the second example the module overrides RegisterStateMachineBehaviors and registers the three behaviors it wants, in the order it wants. If it only wants to add something, it calls the base step first and registers its own type after it.

I considered Autofac's own means of suppressing registrations. Conditional registration, for example with IfNotRegistered, would make the outcome depend on whether the derived module registers before or after base.Load(builder), which reverses the last-wins convention this module relies on. Conditions on every collection entry would also be harder to read than a method with a clear name. Boolean switches would only allow leaving something out, and each new variation would need another switch.

The way the parts are cut matters more than their number. The two collection services each get a step that contains nothing else, because a full replacement is the expected use there. For this reason the RespinsGenericGameStateMachineAdapter registration goes into the respin step and not in with the behaviors. Otherwise a module that replaces its behaviors would also lose IRespinsStateMachine<SpinResponse> and would have to register the adapter again.

Registration order is the main thing to protect. Wherever a service is registered twice, the order decides what a single resolve returns and how a collection is arranged. I cut the existing sequence at boundaries and call the steps in that same sequence, so every registration keeps its position. RegisterIconAndFooterComponents is a slightly mixed group as a result, since the footer, the provider factory and LandedIconComponent follow the icon components. I prefer an honest name for it to a tidier grouping that reorders registrations.

The call to base.Load(builder) stays first, so the types of machine 178 still win over those of MultiEngineComponentsBuilderModule. Existing derived modules that call base.Load(builder) get the same registrations before their own, because all steps finish inside that call. The virtual calls happen while the module loads and not in a constructor, so an override can safely use the state of its own fully constructed module, including an overridden MachineId.

The new freedom has a cost. An override that does not call the base step also drops services that other steps resolve. The lambda registrations resolve dependencies only on activation, so such a gap appears when a component is first requested and not when the container is built. The documentation of the respin and slot steps therefore names the services that later steps depend on. An empty RegisterLandingAnimators is harmless to ILandingAnimator[] itself, because Autofac resolves an array without registrations as an empty one.

There are two limits to state. A step covers only what this module registers, so if MultiEngineComponentsBuilderModule also registers an IStateMachineBehavior or an ILandingAnimator, that entry remains in the collection. The new method names also become part of what derived modules inherit, and I still have to check that neither the parent nor a derived module already declares a method with one of these names. A clash with the same signature would hide a member and produce a compiler warning.

A test should first pin the unchanged case: load Slot178BuilderModule, read the component registry and compare the sequence of implementation types for IStateMachineBehavior and ILandingAnimator with today's sequence. A second test should use a small derived module that overrides RegisterLandingAnimators with one registration, and check that neither animator of machine 178 is registered while ISlot137Config and IRespinHelper still are. A third should override Load, call base.Load(builder) and register a FooterComponent, to confirm that the later registration still wins a single resolve.

@@ -1,7 +1,11 @@
 /*
  * Configures the Autofac container for machine 178 by adding registrations on top of those from
  * MultiEngineComponentsBuilderModule, mixing components from the Slot178, Slot170 and Slot137
- * namespaces. Load lets the base module register first, then adds its own types and replacements.
+ * namespaces. Load lets the base module register first, then adds its own types and replacements
+ * in a fixed sequence of protected virtual steps, one per functional part of the machine.
+ * A derived module has two ways to vary the wiring. It can register on top after base.Load, which
+ * is enough for services that are resolved singly. It can also override one step, which is the
+ * only way to drop or replace entries of services that are resolved as a collection.
  * For a service registered more than once, a single resolve returns the last registration, while a
  * collection resolve returns all of them. Every registration uses InstancePerLifetimeScope, so
  * each component is created once per scope and shared by everything that depends on it. Lambda
@@ -71,6 +75,25 @@
             // after the base lets these types win over any base registrations for the same
             // services, such as FooterComponent or LineRendererComponent.
             base.Load(builder);
+            // The steps keep this order because it decides which registration a single resolve
+            // returns and how a collection resolve is arranged.
+            RegisterStateMachineBehaviors(builder);
+            RegisterRespinComponents(builder);
+            RegisterSlotComponents(builder);
+            RegisterIconAndFooterComponents(builder);
+            RegisterLandingAnimators(builder);
+            RegisterSpinAnimations(builder);
+        }
+
+        /// <summary>
+        /// Registers the state machine behaviors of the machine and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// Override without calling the base step to replace the whole set. Call the base step
+        /// first to keep the set and append to it.
+        /// </remarks>
+        protected virtual void RegisterStateMachineBehaviors(ContainerBuilder builder)
+        {
             // All four behaviors register as IStateMachineBehavior and Autofac keeps each one, so
             // a consumer resolving a collection gets them in this order, while a single resolve
             // gets only the last.
@@ -78,6 +101,20 @@
             builder.RegisterType<RespinFreeSpinEndOverlapBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<ReSpinGameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<ReSpinExtraWinStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the respin state machine adapter, the sound components, the denomination
+        /// services and the components that track and show respins.
+        /// </summary>
+        /// <remarks>
+        /// Later steps resolve IRespinHelper, IActivityReSpinDetector, IAnimMultiReelEngine,
+        /// Slot178SoundComponent, Slot178DenominationPanelComponent, Slot178IconsValueProvider and
+        /// Slot178ReSpinStickyIconComponent, so an override that does not call the base step has
+        /// to supply them.
+        /// </remarks>
+        protected virtual void RegisterRespinComponents(ContainerBuilder builder)
+        {
             // One adapter instance per scope serves both the core IGameStateMachine and
             // IRespinsStateMachine. The free-spins registration at the end resolves the
             // IGameStateMachine from the GenericStateMachine namespace, which is a different
@@ -99,6 +136,18 @@
             builder.Register(c => new Slot178AnimMultiReelEngineComponent(c.Resolve<IActivityReSpinDetector>(), 5, 0, Slot178Constants.SelectScatterMiniGameIds)).AsSelf().As<IAnimMultiReelEngine>().InstancePerLifetimeScope();
             builder.Register(c => new Slot178ReSpinStickyIconComponent(c.Resolve<IActivityReSpinDetector>(), c.Resolve<Slot178DenominationPanelComponent>(), c.Resolve<Slot178SoundComponent>(), 5, 31)).InstancePerLifetimeScope();
             builder.Register(c => new Slot178IconsValueProvider(31)).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the custom config, the slot parameters and the components that drive the
+        /// reel engines and lay out the slot.
+        /// </summary>
+        /// <remarks>
+        /// RegisterSpinAnimations resolves ISlot137Config, so an override that does not call the
+        /// base step has to supply it. To load another config, overriding MachineId is enough.
+        /// </remarks>
+        protected virtual void RegisterSlotComponents(ContainerBuilder builder)
+        {
             // Loads the custom Slot137Config for MachineId once per scope and exposes that one
             // object under four service types; the respin counter panel below reads
             // RespinCounterUpdateDelay from it.
@@ -118,6 +167,17 @@
             builder.RegisterType<MultiEngineGameStateMachineComponent>().WithParameter(TypedParameter.From(5)).As<BaseGameLogicComponent>().InstancePerLifetimeScope();
             builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-31f, -13f), new Vector2D(1.12f, 1.12f))).InstancePerLifetimeScope();
             builder.RegisterType<Slot178DeinitSlotVideosComponent>().WithParameter(TypedParameter.From(31)).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the icon components together with the footer and the net API provider factory.
+        /// </summary>
+        /// <remarks>
+        /// The footer and the provider factory are resolved singly, so a derived module can also
+        /// replace them by registering its own types after base.Load.
+        /// </remarks>
+        protected virtual void RegisterIconAndFooterComponents(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot137IconsCashComponent(c.Resolve<Slot178IconsValueProvider>(), Slot178Constants.MightyCashIds, new[] { 0, 5 })).As<CashIconsComponent>().InstancePerLifetimeScope();
             // ToList and ToArray give the component new collections built from the constants, so
             // it does not hold the constants' own collection objects.
@@ -137,12 +197,34 @@
             builder.RegisterType<Slot178FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Game178NetApiProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
             builder.Register(c => new LandedIconComponent(Slot178Constants.LandingIds, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the landing animators of the machine and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// Override without calling the base step to replace the whole set. Call the base step
+        /// first to keep the set and append to it.
+        /// </remarks>
+        protected virtual void RegisterLandingAnimators(ContainerBuilder builder)
+        {
             // Two ILandingAnimator registrations coexist. A collection resolve, such as
             // ILandingAnimator[] in the free-spins registration, receives both, while a single
             // resolve gets the later one.
             builder.Register(c => new BaseLandingAnimationComponent<Slot137ScatterLandingAnimator>(0.GetArray(), false, 1)).As<ILandingAnimator>().InstancePerLifetimeScope();
             // new int[1] is an array holding a single zero.
             builder.Register(c => new BaseLandingAnimationComponent(new int[1], false, 33)).As<ILandingAnimator>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the components that present spins, respins and free spins.
+        /// </summary>
+        /// <remarks>
+        /// Runs last and resolves services from the earlier steps, including every registered
+        /// ILandingAnimator.
+        /// </remarks>
+        protected virtual void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<MultiEngineDefaultReelEngineComponent>().WithParameter(TypedParameter.From(5)).InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot178FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
